A level can be started two ways: from the level info window (a level item, then btn_go) or from the develop test field (typing a number into inp_test, then btn_test). Almost every test uses the first route through the Go helper. The test field route is only checked for level 2, and only for the level number, player position and that a play window opens. Nothing checks that the test field starts a level in the same state as the normal route. The tests should be able to start any level through either route and confirm that both agree for every level.

The Go helper today only knows the player route. It calls Play.Start(), clicks the level item at row lv - 1, clicks btn_go, waits 5 s and returns the GameingWindow. Its comment pins the timing: loading, the 3.2 s intro and one more clock tick, so level 1 shows 00:56. The only other way into a level, the develop test field, is driven by hand inside TestWindow_TypedLevelStarts_EmptyFieldDoesNothing. That test types "2", clicks btn_test, waits 5 s, and then checks curr_lv, the player position (1.5, 0, 1) and that a GameingWindow exists. It never looks at the clock or the goal. Levels 1 and 3 are never started through the test field at all.

This matters because the test field is how developers jump straight into a level. If it built the world differently, it could skip the goal setup or start the clock at another point. The field would then show a level that no player ever sees, and no test would notice.

I want an option on Go so either route can be chosen by the caller. Then a new test compares the two routes level by level. I prefer an optional parameter over a second helper. Every existing call such as Go(1) or Go(lv) keeps compiling and keeps taking the player route unchanged. The shared part, the 5 s wait and returning the play window, then stays in one place, so both routes get the same timing. When the option is set, the helper calls Play.Start(develop: true), types lv.ToString() into inp_test and clicks btn_test, just as the existing test does by hand.

For the new test I choose comparison rather than hard-coded expectations. The file only states some values: level 1 has 60 s and three heads, level 3 has 120 s, and levels 1 to 3 have the goal counts X3, X2, X2. Level 2's time limit is not written down anywhere here. So for each level 1 to 3 the test does the following:
- starts the level through the info window;
- records the clock text, the img_icon sprite name, txt_num, the player's position and the number of HeadInfo objects;
- asserts curr_lv equals lv;
- starts the same level through the test field;
- asserts the same curr_lv and that all the recorded values match.

Because Go restarts from Play.Start each time, as the loop in PlayWindow_ClockGoalPerWinTypeAndStars already relies on, the two runs should not leak state into each other.

Two worked examples. Go(1) behaves exactly as now: level item row 0, btn_go, 5 s, and the clock reads 00:56. Go(2, testField: true) starts in develop mode, types "2" and clicks btn_test. After 5 s the new test expects curr_lv to be 2. It expects the player at whatever the player route gave, which the existing test says is (1.5, 0, 1). It also expects the same clock text and X2 goal that Go(2) produces.

There are some edge cases. The clock comparison only holds if the test field goes through the same loading and intro sequence. If it skipped the intro, the clock would read about 3 s less, and the test would rightly fail. The head count is compared with FindObjectsOfType, so it also catches leftover heads from the first run if the restart did not clear them. That is a useful side check. The empty-field case stays in its own test, because Go always types a number.

Nothing else in the file needs to change. The existing TestWindow test keeps its manual steps, because it first has to type an empty string into the same develop session before typing "2", and Go would restart the game in between. I also update the Go comment so it describes both routes and says the wait is shared. No existing assertion is dropped or loosened.

@@ -12,13 +12,24 @@
 public class LevelTests
 {
     // From the menu as a player: a level item, btn_go, then loading, the intro (3.2 s) and one
-    // more clock tick, so the play window shows 00:56 of level 1's 60 s.
-    static GameingWindow Go(int lv)
-    {
-        Play.Start();
-        // Level items are picked by zero-based index, so level lv is row lv - 1.
-        Play.Click("btn_item", lv - 1);
-        Play.Click("btn_go");
+    // more clock tick, so the play window shows 00:56 of level 1's 60 s. With testField set, the
+    // game starts in develop mode and the level number is typed into inp_test and sent with
+    // btn_test instead; the same 5 s wait follows either way.
+    static GameingWindow Go(int lv, bool testField = false)
+    {
+        if (testField)
+        {
+            Play.Start(develop: true);
+            EventSystem.Type("inp_test", lv.ToString());
+            Play.Click("btn_test");
+        }
+        else
+        {
+            Play.Start();
+            // Level items are picked by zero-based index, so level lv is row lv - 1.
+            Play.Click("btn_item", lv - 1);
+            Play.Click("btn_go");
+        }
         Engine.Wait(5);
         return Play.Window<GameingWindow>();
     }
@@ -89,6 +100,32 @@
     }
 
     [Fact]
+    public void TestField_StartsEachLevelLikeLevelInfo()
+    {
+        for (int lv = 1; lv <= 3; lv++)
+        {
+            // Each level is started once through the level info window and once through the test
+            // field; both play windows must agree on the level, clock, goal, start and heads.
+            GameingWindow w = Go(lv);
+            Assert.Equal(lv, GameingStatus.curr_lv);
+            string clock = Clock();
+            string icon = w.GetImage("img_icon").sprite.name;
+            string num = Play.Text(w, "txt_num");
+            Vector3 start = BuildWorld.GetInstence().GetPlayer().transform.position;
+            int heads = Object.FindObjectsOfType<HeadInfo>().Length;
+
+            GameingWindow t = Go(lv, testField: true);
+            Assert.NotNull(t);
+            Assert.Equal(lv, GameingStatus.curr_lv);
+            Assert.Equal(clock, Clock());
+            Assert.Equal(icon, t.GetImage("img_icon").sprite.name);
+            Assert.Equal(num, Play.Text(t, "txt_num"));
+            Assert.Equal(start, BuildWorld.GetInstence().GetPlayer().transform.position);
+            Assert.Equal(heads, Object.FindObjectsOfType<HeadInfo>().Length);
+        }
+    }
+
+    [Fact]
     public void PlayWindow_ClockGoalPerWinTypeAndStars()
     {
         string[] icons = { "UI_zhandou_guaiwu", "UI_item_apple", "UI_obj_box" };
